Copying an article into a library whose brand already has the requested code is refused, but only after the source article and all its accessories have been read with their full detail. That makes a simple refusal as expensive to read as a real copy. A refused copy should cost very little database work. Outcomes must stay exactly as they are today, for accepted copies too.

The method builds a very wide eager-load over db.Articoli and ends it with FirstOrDefault on ArticoloId, so the query runs on the spot. Only afterwards does it read the header with its Brand and ask whether an article with the same Codice already exists under that brand. When one does, the method returns false and the whole graph it has just materialised, accessories and their connection configurations included, is thrown away. The duplicate check needs nothing from that graph: it uses only Codice and testata.Brand.Id. The check is also heavier than it has to be, because it fetches a complete article row just to compare it with null.

The cause is purely the moment at which the source query executes. An Entity Framework query does nothing until it is enumerated, so I can leave the Include chain where it stands, end it with Where on the same id, and call FirstOrDefault inside the else branch, once the code is known to be free. I prefer this to physically moving the long chain or the check, since either would shuffle many lines or force the else body to be restructured for the same effect. The existence test becomes Any with the unchanged predicate, so the database answers yes or no and no article is built for it.

Trimming the accessory includes when CopiaAccessori is false is also tempting. I leave that alone, because it depends on what Clone reads from the article in that case, which would have to be checked first. The gain here does not rest on that question.

Take a request for code "XY9" where the header's brand already owns "XY9". Today that runs the deep load, the header read and a full-row lookup, then returns false. Afterwards it runs the header read and an existence query, then returns false, and the deep load never starts. If "XY9" is free, the same three reads happen with the deep one last, and articolo holds the same graph when Clone is called. An ArticoloId that matches nothing still gives a null articolo, which fails at the clone step and lands in the outer catch; combined with a taken code it still returns false at the check, as now. An unknown header still leaves testata null, and the predicate still fails on testata.Brand, only without the wide query having run first.

The comment at the top of the file describes load first and rejection second, so it has to follow the new order, as does the one above the query. Other controllers and the Articolo model construct ArticoloController themselves; the constructors and this action's signature are untouched. A test should pin that a taken code returns false without the deep query being issued, which a command interceptor or the context's database log can show, and that a free code still produces a copy with its descriptions, properties and accessories.

@@ -1,8 +1,8 @@
 /*
  * Copies an article into the navigation tree of a given header over HTTP GET, optionally with its
- * accessories, and returns true only when the whole copy commits. It loads the source article with
- * a deep eager-load, rejects the copy if the target code already exists for the header's brand,
- * then clones it under that brand. The clone is appended as the new tail of the header's
+ * accessories, and returns true only when the whole copy commits. It rejects the copy if the
+ * target code already exists for the header's brand, then loads the source article with a deep
+ * eager-load and clones it under that brand. The clone is appended as the new tail of the header's
  * root-level chain. Article and node are saved inside a transaction, and the price, revision,
  * extranet and endpoint copy helpers run before the commit. Every exception is written to the log
  * table and reported as false.
@@ -43,9 +43,9 @@
 
                 // The source article and each accessory get the same graph in one query:
                 // descriptions, properties with their string values, connections, connection
-                // configurations and tags. If the id matches nothing, articolo is null, and its
-                // first use at the clone step throws into the outer catch, which returns false.
-                Articolo articolo = db.Articoli
+                // configurations and tags. The query is only composed here: it is expensive, so it
+                // runs further down, once the duplicate check has let the copy through.
+                IQueryable<Articolo> queryArticolo = db.Articoli
                                     .Include(o => o.Allacciamenti.Select(p => p.Proprieta.Select(q => q.StrValue.Descrizioni)))
                                     .Include(o => o.Allacciamenti.Select(p => p.Proprieta.Select(q => q.Proprieta)))
                                     .Include(o => o.Allacciamenti.Select(p => p.Allacciamento.Type))
@@ -78,18 +78,23 @@
                                     .Include(o => o.Accessori.Select(p => p.RifAccessorio.ConfigurazioniAllacciamento.Select(q => q.Dettaglio.Select(r => r.Proprieta.Select(s => s.Proprieta)))))
                                     .Include(o => o.Accessori.Select(p => p.RifAccessorio.ConfigurazioniAllacciamento.Select(q => q.Dettaglio.Select(r => r.Proprieta.Select(s => s.StrValue.Descrizioni)))))
                                     .Include(o => o.Blocchi)
-                                    .FirstOrDefault(a => a.Id == ArticoloId);
+                                    .Where(a => a.Id == ArticoloId);
                 
-                // A header id that matches nothing leaves testata null, and the brand lookup on
-                // the next line then fails into the outer catch.
+                // A header id that matches nothing leaves testata null, and the brand lookup in
+                // the duplicate check then fails into the outer catch.
                 NavigazioneTestata testata = db.NavigazioniTestate.Include(o=>o.Brand).FirstOrDefault(a => a.Id == NavigazioneTestataId);
 
                 // A code that already belongs to an article of the target brand blocks the copy,
-                // so a brand never gets two articles with the same code.
-                if (db.Articoli.FirstOrDefault(a => a.Codice == Codice && a.RifBrand.Id == testata.Brand.Id) != null)
+                // so a brand never gets two articles with the same code. Only existence matters,
+                // so no article is loaded for a refused copy.
+                if (db.Articoli.Any(a => a.Codice == Codice && a.RifBrand.Id == testata.Brand.Id))
                     return false;
                 else
                 {
+                    // The deep load runs here. If the id matches nothing, articolo is null, and its
+                    // first use at the clone step throws into the outer catch, which returns false.
+                    Articolo articolo = queryArticolo.FirstOrDefault();
+
                     // A requested code equal to the source code ignoring case keeps the source's
                     // casing. For example, source "AB12" with request "ab12" passes "AB12" to
                     // Clone, while request "XY9" passes "XY9".
